On the TMU quad builder, the setters for layout, legacy style, message handler, motion and style all reject an unsuitable value with the same sentence, "A GBX.NET node is required." It says neither which setter refused, which node class was needed, nor what was passed, and it misleads when the value is a node of the wrong class. The error from each of these five setters should state all three, so that a failure in a long fluent chain explains itself. Keep the exception type, parameter name and opening sentence, and accept exactly the same values, including null.

The five setters that take a single TMU interface value all do the same thing in their bodies. Null goes through as null, a value that casts to the concrete class goes through as that class, and anything else ends in an ArgumentException with the text "A GBX.NET node is required." and the parameter name value. The logic is sound; what it tells the person who hits it is the weak part.

The failure is easy to reach, because the parameters are interfaces. The compiler accepts any implementation of IControlLayoutTMU, including a test double or an adapter, while the setter can only use a CControlLayout. So the type check that matters happens at run time, and the exception is the only place where the real requirement can be explained. Today that explanation is identical for all five setters, and since each parameter is called value, the parameter name does not separate them either.

The sentence can also be wrong in spirit. The cast tests for one specific class, not for being a node in general. If some node class other than CMotion implements IMotionTMU, passing it to WithMotion fails with a message asking for a GBX.NET node, which is what the caller just supplied. I don't know whether such a class exists, and that would have to be checked, but the condition allows it and the wording should not depend on the answer.

Take a class Sample.FakeLayout that implements IControlLayoutTMU and nothing else. Under the present code, WithLayout throws with "A GBX.NET node is required." plus the parameter suffix the runtime appends. With the new code the same call throws the same exception type with "A GBX.NET node is required. WithLayout on the TMU builder needs a CControlLayout, but the value is of type Sample.FakeLayout." and the same suffix. A null layout reaches base.WithLayout as null in both cases, and a real CControlLayout arrives as the same instance.

I could extend the message inline in each setter, but that means five long interpolated strings inside conditional expressions that are already hard to read, and five chances for the wording to drift. One private generic method, UnwrapNode, fits better: the type argument gives both the cast target and the class name in the message, so the two cannot disagree. The setter name comes in through nameof, so a rename carries over to the text.

I keep the method private and static in the TMU class instead of pushing it down into the shared base. The other game builders probably follow the same pattern; the TMSX one at least opens its handler setter with the same null test. Moving all of them at once would be a wider change touching every version, and this one can stand alone. The header comment says this builder differs from the VSK5 one only in interface types and the GameVersion, which stops being accurate once the error text differs, so it has to be updated as well.

The legacy style and style setters deserve a thought, because both need a CControlStyle. Naming only the required class would leave those two indistinguishable, which is why the setter name belongs in the message too. The received type is written in full with its namespace, since a caller's own class may well share a short name with something else. The required class is short and familiar to anyone using the builder, so its simple name is enough.

The message handler setter needs some care. It forwards to the concrete overload of WithMessageHandler, not to base, so that the value is stored with this class's version mask. UnwrapNode returns a CSceneMessageHandler, the same static type the conditional expression has now, so overload resolution still picks the concrete method and the setter does not call itself. The existing comment about unsuitable implementations throwing first stays true, because the argument is evaluated before the forwarded call.

Compatibility comes down to the text. Someone may match on the start of the message, so I leave the opening sentence intact, full stop included, and add the detail after it. A test that compares the whole message for equality would need updating, and that is the intended difference. The parameter name stays value because the method's own parameter is called that too, so nameof gives the same string as before.

I leave the object link setters alone. They take several values, and a useful error there would want to say which element was at fault, which is a different question from the one these five setters raise. I say in the header that links are converted separately, so nobody reads the new wording as a promise about them.

For tests, I would pass a foreign implementation to each of the five setters and check that ArgumentException is thrown, that ParamName is value, and that the message starts with the old sentence and contains the setter name, the needed class and the full name of the fake type. The legacy style and style cases should be asserted separately, since only the setter name tells them apart. One more case should pass null to all five and then a real node to each, expecting no exception, and the handler case should confirm that the forwarded call finishes and returns the builder.

@@ -1,9 +1,11 @@
 /*
  * Builds a quad control for TMU and is structured like the VSK5 builder. It has the same Members3
- * base, the same setters and the same recipe 3, differing only in interface types and the
- * GameVersion passed to BuildNode. Interface setters unwrap to concrete nodes or throw
- * ArgumentException. The message handler and size are stored via Set or SetReference with explicit
- * version masks rather than inherited setters.
+ * base, the same setters and the same recipe 3, differing in interface types, the GameVersion
+ * passed to BuildNode and the text of the unwrap errors. Setters that take a single interface
+ * value unwrap it to the concrete node, or throw an ArgumentException that names the setter, the
+ * node class it needs and the type it was given. Object links are converted separately by
+ * NodeInterfaceReferences. The message handler and size are stored via Set or SetReference with
+ * explicit version masks rather than inherited setters.
  */
 using GBX.NET.Interfaces;
 using GBX.NET.Interfaces.Control;
@@ -23,16 +25,14 @@
 
         public new CControlQuadBuilder.TMU WithLayout(IControlLayoutTMU? value)
         {
-            return base.WithLayout((value is null)
-                ? null
-                : ((value as GBX.NET.Engines.Control.CControlLayout) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+            return base.WithLayout(
+                UnwrapNode<GBX.NET.Engines.Control.CControlLayout>(value, nameof(WithLayout)));
         }
 
         public new CControlQuadBuilder.TMU WithLegacyStyle(IControlStyleTMU? value)
         {
-            return base.WithLegacyStyle((value is null)
-                ? null
-                : ((value as GBX.NET.Engines.Control.CControlStyle) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+            return base.WithLegacyStyle(
+                UnwrapNode<GBX.NET.Engines.Control.CControlStyle>(value, nameof(WithLegacyStyle)));
         }
 
         public new CControlQuadBuilder.TMU WithMessageHandler(GBX.NET.Engines.Scene.CSceneMessageHandler? value)
@@ -53,16 +53,14 @@
         {
             // Goes through this class's concrete overload, not base, so the value is stored with
             // the mask above. Implementations that are not GBX.NET nodes throw first.
-            return WithMessageHandler((value is null)
-                ? null
-                : ((value as GBX.NET.Engines.Scene.CSceneMessageHandler) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+            return WithMessageHandler(
+                UnwrapNode<GBX.NET.Engines.Scene.CSceneMessageHandler>(value, nameof(WithMessageHandler)));
         }
 
         public new CControlQuadBuilder.TMU WithMotion(IMotionTMU? value)
         {
-            return base.WithMotion((value is null)
-                ? null
-                : ((value as GBX.NET.Engines.Motion.CMotion) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+            return base.WithMotion(
+                UnwrapNode<GBX.NET.Engines.Motion.CMotion>(value, nameof(WithMotion)));
         }
 
         public new CControlQuadBuilder.TMU WithObjectLink(params ISceneObjectLinkTMU[] values)
@@ -85,9 +83,8 @@
 
         public new CControlQuadBuilder.TMU WithStyle(IControlStyleTMU? value)
         {
-            return base.WithStyle((value is null)
-                ? null
-                : ((value as GBX.NET.Engines.Control.CControlStyle) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+            return base.WithStyle(
+                UnwrapNode<GBX.NET.Engines.Control.CControlStyle>(value, nameof(WithStyle)));
         }
 
         public IControlQuadTMU BuildInterface() => Build();
@@ -97,5 +94,31 @@
         /// in all, and is also used by VSK5.
         /// </summary>
         public new GBX.NET.Engines.Control.CControlQuad Build() => BuildNode(CControlQuadBuilder.CreateRecipe3(GameVersion.TMU), GameVersion.TMU);
+
+        /// <summary>
+        /// Unwraps an interface value to the concrete node class that a setter stores. Null passes
+        /// through as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a <typeparamref name="TNode"/>.</exception>
+        private static TNode? UnwrapNode<TNode>(object? value, string setter)
+            where TNode : class
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            if (value is TNode node)
+            {
+                return node;
+            }
+
+            // The setter is named because two of them need the same class, and the given type
+            // because the value can be a node of another class.
+            throw new ArgumentException(
+                $"A GBX.NET node is required. {setter} on the TMU builder needs a {typeof(TNode).Name}, "
+                + $"but the value is of type {value.GetType()}.",
+                nameof(value));
+        }
     }
 }
